Setting up or resetting a whole List2D grid costs one list operation per cell. SetSize() appends its default cells one at a time, Fill() writes through the list indexer cell by cell, and FillNew() goes through Activator for every cell even when T is a plain struct whose new value is just its default. Maps, tile layers and path finding lean on these calls, so make whole-grid resets cheap, without allocating scratch memory in this class. Resulting sizes, cell values, the list behind RawList, the JSON form and the exception for negative sizes must stay the same.

The grid keeps its cells in one List, and the whole-grid operations treat that list as if nothing better than single-element access existed. SetSize() clears it, raises the capacity if needed, and then calls Add(default(T)) once per cell. Each Add checks room, bumps the size and stores one value, although every value is identical and the final count is known before the loop starts. Fill() has the same shape with the indexer: it rereads list.Count and does a bounds-checked write for every cell.

These are the paths worth attention because callers use them as resets. The tile map resizes its layers to the map data's size, the map data and its utility code fill layers with -1, and the occupancy map gives each cell a fresh list. I have not measured anything, so the argument rests on the amount of work per cell, not on a timing.

The most direct remedy would be a plain array as storage, with a block clear or block copy. That does not fit here. The list is the serialised "List" member, and RawList hands callers that very list, which the tile map passes on to the prefab pool. Swapping the storage, or keeping an array beside it, would either break that sharing or create two copies that can drift apart. The list has to stay, and so does its identity.

List does have one bulk operation that suits this: AddRange. Feeding it a new T[count] would work for SetSize(), but it makes a temporary as large as the grid on every reset, which is a poor trade in a game. A small constant block avoids most of that but leaves a tail to add by hand, and Fill() would need its own block for each value. Appending the list to itself needs no scratch array in this class at all, because the cells already written are the source for the next ones.

Doubling alone only reaches sizes of the form seed times a power of two, so I follow the binary digits of the count. The list first receives count >> shift cells, and at each step shift drops by one, the list is doubled, and one more cell is added if the new count >> shift is odd. The invariant is that the list holds exactly count >> shift cells after each step, so at shift zero it holds exactly count. It never overshoots, which means the capacity reserved up front is enough and the buffer is not reallocated halfway.

Starting from a single cell would spend several bulk calls on one, two or four elements, where the call overhead outweighs the copying. I therefore seed with up to 16 cells using ordinary Add calls and double from there. The number is a judgement, not a tuned value. It also means a grid of 16 cells or fewer is still built by single Add calls, just as SetSize() builds it today, so tiny grids gain no bulk-copy overhead.

Take a 28 x 16 layer, which is 448 cells. Today SetSize() makes 448 Add calls. With the new scheme 448 >> 5 is 14, so 14 cells are added singly and five self-appends take the list through 28, 56, 112 and 224 to 448. A 7 x 5 grid exercises the odd digits: 35 >> 2 is 8, so 8 cells are seeded, doubling gives 16 plus one for 17, and doubling again gives 34 plus one for 35. That is ten single adds and two bulk copies, against 35 adds now, and the cells are the same.

FillNew() is a different case, since for a class every cell must get its own object and the Activator call cannot be shared. For a struct without a parameterless constructor, however, a new instance is simply default(T), and assigning it to each cell already copies it. I work that out once per T and send such types through the same bulk path. A struct that declares its own parameterless constructor keeps the per-cell call, because its constructor may do something observable. I considered compiling a constructor delegate for classes, but runtime code generation is not dependable on ahead-of-time platforms, so that loop stays.

The edges need to behave as they do now. A zero count seeds nothing and leaves the list empty. If w * h overflows to a negative number, the present loop adds nothing, and the new code does the same because neither of its loops runs. The negative-size check in SetSize() still comes first. Fill() uses list.Count and not width times height, so if someone has changed the raw list's length, the same number of cells is written as today.

One internal difference deserves care: Fill() now empties the list and rebuilds it instead of overwriting in place. When the call returns, nothing distinguishes the two, and because the capacity is already there the rebuild does not grow the buffer. Code that enumerates RawList while calling Fill() on the same grid, or reads it from another thread, would be exposed to the intermediate state. I think that is unlikely in this program, but it is probably worth a quick check of the places that hold on to RawList.

Tests should compare contents and counts for sizes around the seed limit and with mixed binary digits: 0, 1, 16, 17, 35 and 448 cells, through both SetSize() and Fill(). They should also shrink and regrow a grid filled with -1 to prove that no old value survives, and check that RawList returns the same object afterwards. For FillNew(), a class must yield distinct instances per cell, a plain struct must yield defaults over previously set values, and a struct with its own parameterless constructor, where the language version allows one, must still have it run.

@@ -15,6 +15,18 @@
 		int height;
 		[JsonProperty("List")]
 		List<T> list = new List<T>();
+
+		/// <summary>
+		/// Refill() adds at most this many cells one by one before it starts doubling.
+		/// </summary>
+		const int SeedSize = 16;
+
+		/// <summary>
+		/// True if a new T is the same as default(T): a struct without its own
+		/// parameterless constructor.
+		/// </summary>
+		static readonly bool newIsDefault =
+			typeof(T).IsValueType && typeof(T).GetConstructor(Type.EmptyTypes) == null;
 
 		public List2D() {
 		}
@@ -56,16 +68,37 @@
 				throw new ArgumentOutOfRangeException("List2D.SetSize(): " + w + "x" + h);
 			width = w;
 			height = h;
-			list.Clear();
-			int count = w * h;
-			if (list.Capacity < count)
-				list.Capacity = count;
-			for (int i = 0; i < count; ++i)
-				list.Add(default(T));
+			Refill(default(T), w * h);
 		}
 
 		public void SetSize(PointI size) {
 			SetSize(size.x, size.y);
+		}
+
+		/// <summary>
+		/// Makes the list hold exactly count cells, all set to value.
+		/// The list is appended to itself, so most cells are written by block copies
+		/// and no scratch array is needed here.
+		/// </summary>
+		void Refill(T value, int count) {
+			list.Clear();
+			if (list.Capacity < count)
+				list.Capacity = count;
+
+			int shift = 0;
+			while ((count >> shift) > SeedSize)
+				++shift;
+			for (int i = count >> shift; 0 < i; --i)
+				list.Add(value);
+
+			// The list holds (count >> shift) cells before and after every step,
+			// so it ends at count and never outgrows the capacity set above.
+			while (0 < shift) {
+				--shift;
+				list.AddRange(list);
+				if (((count >> shift) & 1) != 0)
+					list.Add(value);
+			}
 		}
 
 		public bool IsInside(int x, int y) {
@@ -77,14 +110,18 @@
 		}
 
 		public void Fill(T value) {
-			for (int i = 0; i < list.Count; ++i)
-				list[i] = value;
+			Refill(value, list.Count);
 		}
 
 		/// <summary>
 		/// Gives every cell its own new instance of T.
 		/// </summary>
 		public void FillNew() {
+			if (newIsDefault) {
+				// Each cell holds its own copy of a struct anyway.
+				Refill(default(T), list.Count);
+				return;
+			}
 			for (int i = 0; i < list.Count; ++i)
 				list[i] = Activator.CreateInstance<T>();
 		}
